Rework how the player character's death is handled. The real-world and dream-world paths each spell out the same long sequence of steps, so any adjustment has to be made twice and the few deliberate differences are hard to spot. Death also stops rolling and attack-move but does not itself end an attack, shot or cast in progress, so weapon trails or a delayed arrow can outlive the character. Rolling out of a shot leaves the same arrow behind. Both should end the action fully. Each world's order of events, barks, menu delays and survivor rules must stay as they are.

The death code splits on the world the character is in, and both branches carry the same material. When the dying character is the active one, each branch spawns the death effect at the body centre, hides the character, starts the delayed switch to the closest player and sends the LOSER event unless the current scene is the one exempted by name. Each then records lastDeadPlayer, scans the playable actors and decides between a wipe and a single-death bark. With that much text in common, the places where the worlds really differ get lost.

Those differences are few, and I want to keep all of them. The dream world tells the map script first, before anything else happens. The real world tells it after the fade when the dream player dies, and after lastDeadPlayer is set for anyone else. The real world barks BARK_PUPPET_DEAD_ALL on a full wipe and the dream world says nothing. When the dream player dies in the dream world, the death menu waits MaximumWaterDepth, while the other cases wait 1.0.

The survivor rule differs too. Both scans start at index 1, so slot 0 never counts. The real world also requires the survivor's switcher to be REALWORLD, while the dream world accepts any living actor. Take an array whose slot 1 is dead and whose slot 2 is alive with a dream-world switcher. A real-world death finds no survivor and raises the wipe; a dream-world death finds one and barks BARK_PUPPET_DEAD. Both results have to hold afterwards.

The second problem is what death leaves behind. After the branch, OnDeath stops movement, drops m_clickActor, clears m_rolling, resets the roll trigger and stops the attack-move. None of those lines turns off the weapon trails, clears isAttacking, isAttackSequence or isCasting, or deals with the arrow. The base class may clear some of the flags, and that still has to be checked, but the arrow is this class's own business.

The arrow is the clearest case. OnAttack starts EnableArrowBoneDelayed through Game.DoCoroutine and keeps the handle in _enableArrowBoneDelayedImpl. Because Game starts it, it probably keeps running when the character dies. Only a new attack or an accepted fire event stops it. If an archer dies after OnAttack but before the fire event, neither comes, and the delayed routine can still show the arrow on a dead body.

Roll has the same hole in smaller form. It already switches both trails off and clears the three flags, so it clearly means to cancel the attack, but it never touches the coroutine or arrowBone. I would rather have one idea of what ending an action means, used by both, than a second partial list inside OnDeath. So a private EndActionInProgress switches off the trails, clears the flags and puts the arrow away, and Roll and OnDeath both call it.

I considered folding both worlds into a single routine that takes the world as a parameter. It would be shorter, but the map script's position would turn into two conditions on the world, and the bark and menu delay into two more. I prefer to leave the switch with its two cases and pull out only the steps that are truly identical: leaving the active character, telling the map script, raising the wipe and looking for a survivor. Each case then reads as a short ordered list, and the differences stand out.

The wipe helper only raises wipeHappened. I am tempted to have it open the death menu as well, but in the real world the BARK_PUPPET_DEAD_ALL bark sits between the event and the menu. Moving it would change the order for anything that reacts to either one. So the menu call stays in each case with its own delay, and the bark keeps its place.

The survivor check becomes a question with a true or false answer and a parameter for the real-world restriction. If Game.playableActors is null, the present code leaves allPlayersDead at true and treats the death as a wipe. The new check returns false for a null array, and the callers negate it, so that is still a wipe. Returning at the first survivor instead of finishing the loop makes no difference, since the loop only ever sets one flag.

Where the cleanup sits in OnDeath matters. StopMovement(true) runs first and probably looks at isAttacking to pick an animator trigger, so clearing that flag earlier could swallow it. I therefore end the action after StopMovement and after the roll and attack-move reset, and before the animator speed goes back to 1 and the queued cast is dropped. The helper fires no animator triggers itself, because a roll and a death need different animations.

For a concrete shot, say isAttacking and isAttackSequence are true and _enableArrowBoneDelayedImpl is set when the character dies. Under the present lines, OnDeath's own statements leave all three alone. Under the new ones both flags are false, the coroutine is stopped, its handle is null and arrowBone is inactive. For a roll at the same moment, the flags already end up false today; what changes is that the coroutine is stopped and the arrow hidden.

OnFireEvent already performs the full arrow cleanup, so it can call the same piece without behaving differently. OnAttack needs only the first half: it stops the old delay and starts a new one, and hiding the arrow there would change what is shown while drawing. That is why stopping the delay and putting the arrow away are two steps. The same small sharing applies to the trail switch-off in Attack, and to the roll and attack-move reset that Revive repeats from OnDeath.

Nothing changes for callers in signatures or return values. The respawner still calls Revive(true), and the attack state still calls OnAttack exactly as before. What other code can notice is that the three action flags are false once OnDeath finishes, and that trails and arrow are off after a death, with the arrow also off after a roll. The comment on OnAttack says that OnFireEvent also stops the coroutine, so it has to mention rolling and dying as well.

Tests should pin the survivor matrix first: a null array, only slot 0 alive, and a living dream-world actor seen from each world. Next comes the order per world, with a recording map script and wipe handler, including the bark between the wipe and the menu in the real world and its absence in the dream world. Last, an attack started with the arrow pending should be followed once by a death and once by a roll, checking that the flags are false and that the arrow stays hidden after the delay would have run out.

@@ -537,8 +537,7 @@
 
 		// Trails are turned off before the canAttack and pre-cast checks, so they go off even when
 		// the attack is refused.
-		SetWeaponTrailEnabled(false, AttackSequence.Mainhand);
-		SetWeaponTrailEnabled(false, AttackSequence.Offhand);
+		SwitchOffWeaponTrails();
 		if (!canAttack || m_castingState == CastingState.PreCast)
 			{ return; }
 
@@ -586,17 +585,13 @@
 
 	/// <summary>
 	/// Any pending arrow-bone coroutine is stopped before a new one starts, so only one runs at a
-	/// time. OnFireEvent also stops it.
+	/// time. OnFireEvent, rolling and dying also stop it.
 	/// </summary>
 	public override void OnAttack()
 	{
 		base.OnAttack();
 
-		if(_enableArrowBoneDelayedImpl != null)
-		{
-			Game.DoStopCoroutine(_enableArrowBoneDelayedImpl);
-			_enableArrowBoneDelayedImpl = null;
-		}
+		CancelDelayedArrowBone();
 		_enableArrowBoneDelayedImpl = Game.DoCoroutine(EnableArrowBoneDelayed());
 	}
 
@@ -867,15 +862,7 @@
 		}
 		isAttacking = false;
 
-		if(_enableArrowBoneDelayedImpl != null)
-		{
-			Game.DoStopCoroutine(_enableArrowBoneDelayedImpl);
-			_enableArrowBoneDelayedImpl = null;
-		}
-		if(arrowBone != null)
-		{
-			arrowBone.SetActive(false);
-		}
+		PutAwayArrow();
 
 		_lastFireEventTime = Time.time;
 	}
@@ -1004,61 +991,25 @@
 				if (this == Game.dreamPlayer)
 				{
 					Game.player.FadeOut(MaximumWaterDepth);
-
-					if (Game.Instance.mapScript)
-					{
-						Game.Instance.mapScript.OnPlayerDeath(this);
-					}
-
-					if (Game.Instance.wipeHappened != null)
-					{
-						Game.Instance.wipeHappened();
-					}
+					TellMapScriptAboutDeath();
+					RaiseWipeHappened();
 					Game.DoCoroutine(Game.OpenDeathMenuWithDelay(1.0f));
 				}
 				else
 				{
 					if (Game.player == this)
 					{
-						if (Game.Instance.deathFX != null)
-						{
-							FX.Spawn(Game.Instance.deathFX, Game.player.CheckBodyMarker(BodyMarker.BodyCenter), false, true);
-						}
-						Game.player.MakeVisible(false);
-						Game.DoCoroutine(Game.SwitchToClosestPlayerWithDelay(1.0f));
-						if(Scenes.GetCurrentSceneName() != "ch3_ziggurat_test_02")
-						{
-							ShadowNetwork.SendEvent(ShadowNetwork.EventType.LOSER, NetworkManager.EventValueOp.Add);
-						}
+						LeaveDeadActivePlayer();
 					}
 
 					Game.lastDeadPlayer = uniqueName;
-
-					if (Game.Instance.mapScript)
+					TellMapScriptAboutDeath();
+
+					// In the real world a survivor only counts if its switcher is also the real
+					// world.
+					if (!IsAnyPlayableActorAlive(true))
 					{
-						Game.Instance.mapScript.OnPlayerDeath(this);
-					}
-
-					bool allPlayersDead = true;
-					if (Game.playableActors != null)
-					{
-						// The scan starts at index 1, so slot 0 is not checked. In the real world
-						// a survivor only counts if its switcher is also the real world.
-						for (int i = 1; i < Game.playableActors.Length; ++i)
-						{
-							if (Game.playableActors[i] != null && !Game.playableActors[i].isDead && Game.playableActors[i].switcher == WorldType.REALWORLD)
-							{
-								allPlayersDead = false;
-							}
-						}
-					}
-
-					if (allPlayersDead)
-					{
-						if (Game.Instance.wipeHappened != null)
-						{
-							Game.Instance.wipeHappened();
-						}
+						RaiseWipeHappened();
 
 						Game.player.Bark(BarkType.BARK_PUPPET_DEAD_ALL);
 
@@ -1073,57 +1024,30 @@
 			}
 			case WorldType.DREAMWORLD:
 			{
-				if (Game.Instance.mapScript)
-				{
-					Game.Instance.mapScript.OnPlayerDeath(this);
-				}
+				// Unlike in the real world, the map script hears of the death before anything else
+				// happens.
+				TellMapScriptAboutDeath();
 
 				if (this == Game.dreamPlayer)
 				{
 					Game.player.FadeOut(MaximumWaterDepth);
-					if (Game.Instance.wipeHappened != null)
-					{
-						Game.Instance.wipeHappened();
-					}
+					RaiseWipeHappened();
 					Game.DoCoroutine(Game.OpenDeathMenuWithDelay(MaximumWaterDepth));
 				}
 				else
 				{
 					if (Game.player == this)
 					{
-						if (Game.Instance.deathFX != null)
-						{
-							FX.Spawn(Game.Instance.deathFX, Game.player.CheckBodyMarker(BodyMarker.BodyCenter), false, true);
-						}
-						Game.player.MakeVisible(false);
-						Game.DoCoroutine(Game.SwitchToClosestPlayerWithDelay(1.0f));
-						if(Scenes.GetCurrentSceneName() != "ch3_ziggurat_test_02")
-						{
-							ShadowNetwork.SendEvent(ShadowNetwork.EventType.LOSER, NetworkManager.EventValueOp.Add);
-						}
+						LeaveDeadActivePlayer();
 					}
 
 					Game.lastDeadPlayer = uniqueName;
 
-					bool allPlayersDead = true;
-					if (Game.playableActors != null)
+					// In the dream world any living playable actor counts as a survivor, and a wipe
+					// has no bark.
+					if (!IsAnyPlayableActorAlive(false))
 					{
-						// In the dream world any living playable actor from index 1 on counts as a
-						// survivor.
-						for (int i = 1; i < Game.playableActors.Length; ++i)
-						{
-							if (Game.playableActors[i] != null && !Game.playableActors[i].isDead)
-							{
-								allPlayersDead = false;
-							}
-						}
-					}
-					if (allPlayersDead)
-					{
-						if (Game.Instance.wipeHappened != null)
-						{
-							Game.Instance.wipeHappened();
-						}
+						RaiseWipeHappened();
 						Game.DoCoroutine(Game.OpenDeathMenuWithDelay(1.0f));
 					}
 					else
@@ -1141,12 +1065,12 @@
 		}
 
 		// Movement and targets are cleared, rolling and attack-move stop, and animator speed
-		// returns to 1. The queued cast is dropped and visual overrides are removed.
+		// returns to 1. The queued cast is dropped and visual overrides are removed. The action in
+		// progress is ended only after StopMovement, which still needs to know about it.
 		StopMovement(true);
 		m_clickActor = null;
-		m_rolling = false;
-		ResetAnimatorTrigger("roll");
-		StopAttackMove();
+		CancelRollAndAttackMove();
+		EndActionInProgress();
 		bwu.speed = 1.0f;
 
 		ResetQueuedCast();
@@ -1161,6 +1085,122 @@
 		{
 			GuiMain.Instance.CloseAllWindow();
 		}
+	}
+
+	/// <summary>
+	/// Takes the view away from the active player after its death: the death effect is played, the
+	/// body is hidden and the switch to the closest player is scheduled. Only call this when the
+	/// dead character is Game.player.
+	/// </summary>
+	private void LeaveDeadActivePlayer()
+	{
+		if (Game.Instance.deathFX != null)
+		{
+			FX.Spawn(Game.Instance.deathFX, Game.player.CheckBodyMarker(BodyMarker.BodyCenter), false, true);
+		}
+		Game.player.MakeVisible(false);
+		Game.DoCoroutine(Game.SwitchToClosestPlayerWithDelay(1.0f));
+		if(Scenes.GetCurrentSceneName() != "ch3_ziggurat_test_02")
+		{
+			ShadowNetwork.SendEvent(ShadowNetwork.EventType.LOSER, NetworkManager.EventValueOp.Add);
+		}
+	}
+
+	private void TellMapScriptAboutDeath()
+	{
+		if (Game.Instance.mapScript)
+		{
+			Game.Instance.mapScript.OnPlayerDeath(this);
+		}
+	}
+
+	/// <summary>
+	/// Only tells the listeners. The bark and the death menu are left to the caller, because they
+	/// differ between the worlds.
+	/// </summary>
+	private static void RaiseWipeHappened()
+	{
+		if (Game.Instance.wipeHappened != null)
+		{
+			Game.Instance.wipeHappened();
+		}
+	}
+
+	/// <summary>
+	/// The scan starts at index 1, so slot 0 is not checked. With realWorldOnly set, a living actor
+	/// counts only if its switcher is the real world. Without any playable actors nobody is alive.
+	/// </summary>
+	private static bool IsAnyPlayableActorAlive(bool realWorldOnly)
+	{
+		if (Game.playableActors == null)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < Game.playableActors.Length; ++i)
+		{
+			var playable = Game.playableActors[i];
+			if (playable == null || playable.isDead)
+			{
+				continue;
+			}
+			if (!realWorldOnly || playable.switcher == WorldType.REALWORLD)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the attack, shot or cast in progress: the weapon trails go off, the action flags are
+	/// cleared and the arrow is put away. Animator triggers are left to the caller, since a roll
+	/// and a death need different ones.
+	/// </summary>
+	private void EndActionInProgress()
+	{
+		SwitchOffWeaponTrails();
+		isAttacking = false;
+		isAttackSequence = false;
+		isCasting = false;
+		PutAwayArrow();
+	}
+
+	private void SwitchOffWeaponTrails()
+	{
+		SetWeaponTrailEnabled(false, AttackSequence.Mainhand);
+		SetWeaponTrailEnabled(false, AttackSequence.Offhand);
+	}
+
+	/// <summary>
+	/// Stops the pending arrow-bone coroutine, if any. An arrow that is already shown stays.
+	/// </summary>
+	private void CancelDelayedArrowBone()
+	{
+		if(_enableArrowBoneDelayedImpl != null)
+		{
+			Game.DoStopCoroutine(_enableArrowBoneDelayedImpl);
+			_enableArrowBoneDelayedImpl = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the arrow and makes sure that a pending coroutine does not show it again.
+	/// </summary>
+	private void PutAwayArrow()
+	{
+		CancelDelayedArrowBone();
+		if(arrowBone != null)
+		{
+			arrowBone.SetActive(false);
+		}
+	}
+
+	private void CancelRollAndAttackMove()
+	{
+		m_rolling = false;
+		ResetAnimatorTrigger("roll");
+		StopAttackMove();
 	}
 
 	/// <summary>
@@ -1189,9 +1229,7 @@
 		SetItemAnimLayer(mainhand, true);
 		SetItemAnimLayer(offhand, true);
 
-		m_rolling = false;
-		ResetAnimatorTrigger("roll");
-		StopAttackMove();
+		CancelRollAndAttackMove();
 
 		Game.Instance.isometricCamera.ResetInstantly();
 
@@ -1237,11 +1275,7 @@
 			// Rolling cancels any attack, cast, attack input and damage block, so the roll takes
 			// over the animator.
 			m_input.ResetAttack();
-			SetWeaponTrailEnabled(false, AttackSequence.Mainhand);
-			SetWeaponTrailEnabled(false, AttackSequence.Offhand);
-			isAttacking = false;
-			isAttackSequence = false;
-			isCasting = false;
+			EndActionInProgress();
 			m_input.attackInputTimer = 0.0f;
 
 			if (isBlockingDamage)
